The scoreboard behaves like a seating chart instead of a standings table. Each player's row is tied to their join order, so the leader can sit at the bottom. The rank column is never filled. A player who leaves keeps their row with old numbers until something else overwrites it. An order above five lands in the other team's rows. At game over the result text stays empty.

Wanted: each team's rows sorted best first, by kills, then fewer deaths, then assists. Rank icons should come from optional sprites, with the rank images hidden when none are set. Stale rows should clear when players leave. The local player's name should be highlighted, and the result text should name the match MVP with their stats. Team-select slots keep following join order.

Today OnTeamDataChanged writes one player's stats into the flat index pTeam * 5 + (pIdx - 1). It writes both the scoreboard columns (name, kill, death, assist, ping) and the team-select slot (teamNameText, teamCharacterImage). The only guard is pIdx < 1. The row a player occupies is therefore their order, not their standing. Nothing ever clears a row except a full ResetDashBoard, and the rank images that assignDashBoardComponents collects into rank[] are never written anywhere in the class.

The stale-row problem follows directly from this. The method only writes, so when a player leaves, no call comes for them and their last stats sit in the row indefinitely. The same happens when a player's team or order changes: the new slot gets written, but the old one is not blanked. The overflow problem is also visible in the index arithmetic. With pTeam 0 and pIdx 6 the index is 5, which is team 1's first row. With pTeam 1 and pIdx 6 it is 10, outside the ten-entry arrays.

Patching the single-row write cannot fix either problem, because stale data belongs to players the method is not being called for. The natural shape is a full rebuild. ResetDashBoard already blanks all ten slots, so a rebuild calls it and then walks PhotonNetwork.playerList. For each player with a valid slot, it fills the team-select slot by order, as today, and adds the player to a per-team list. Each list is sorted, and the first five fill that team's scoreboard rows by position. OnTeamDataChanged keeps its signature, because GameManager and others probably call it, but it becomes a trigger for that rebuild. Ten rows and a room-sized player list make the full pass cheap.

I keep the two kinds of slot deliberately apart. The team-select slots are a lobby-style seat display, and players expect to see themselves where they joined. So they stay at team * 5 + (order - 1). The scoreboard rows are standings, so they become team * 5 + position, with position 0 for the best player of that team. Both share the same eligibility test: order between 1 and 5 and team 0 or 1. That keeps the old rule that a player with order below 1 has no slot yet, and adds the missing upper bounds, so the flat index can no longer cross into the other team or off the arrays.

For the ordering I use more kills first, then fewer deaths, then more assists, and finally the lower order. List.Sort is not stable, so the last tie-break matters. Without it, two players with identical lines could swap rows on every refresh and the board would flicker. The same comparison picks the MVP, so the MVP line and the top rows never disagree.

Here is an example on team 0. A has order 1 with 1/3/0, and B has order 2 with 4/1/2. Under the present lines, row index 0 shows A and index 1 shows B, whoever is winning. Under the new lines, index 0 shows B and index 1 shows A. The team-select slots still show A at index 0 and B at index 1, exactly as before.

The rank column gets a new optional public sprite array, best first. A row at position p shows rankSprite[p] if one exists there. Otherwise its rank image stays hidden. ResetDashBoard now hides all ten rank images, so rows left empty, and positions without a sprite, show nothing instead of whatever placeholder the hierarchy gave them. That is a visible change for scenes that assign no sprites: the rank column goes blank. The task accepts this, because the column never showed anything meaningful before.

Highlighting the local player means changing a name text's color, and that needs a way back. ResetDashBoard never touched name colors, so the original colors come only from the hierarchy. I capture them in assignDashBoardComponents right after the fill loop and before ResetDashBoard runs, into a private ten-entry array. ResetDashBoard then restores them on every pass, and the row that belongs to the local player, compared by Equals against PhotonNetwork.player, gets a configurable color that defaults to yellow. If the capture has not happened, ResetDashBoard keeps the current color, so its behaviour when called early is no worse than now.

Departures need their own trigger. I add the Photon OnPhotonPlayerDisconnected callback on this Photon.MonoBehaviour and have it rebuild. The leaving player is probably already gone from PhotonNetwork.playerList by the time the callback fires. To be safe either way, the private rebuild overload takes the leaving player and skips that exact instance. Here is an example for that path: C, with order 3 on team 1, leaves. Today index 7 keeps C's name and stats, and team-select slot 7 keeps C's name and portrait. After the rebuild, team 1's scoreboard rows hold only the remaining players in rank order, and slot 7 is back to the open-slot label in teamColor[1] with its portrait hidden.

At game over, SetGameOverText already shows the dashboard. I rebuild once more there, so the final standings reflect the last stats even if a property update was missed. I also write an MVP line into ResultText, a label the scene builds inside the result panel that nothing in this class writes today. The line looks like "MVP  B  4 / 1 / 2": the name, then kills, deaths and assists. If no player has a valid slot, the text is set to empty, not left at its old value. This runs in every mode, including draws and zombie mode, after the existing headline and result-image logic, which stays as it is.

Several comments become false and need mending. These are the header paragraph's description of OnTeamDataChanged as filling one row, the doc on OnTeamDataChanged itself, ResetDashBoard's summary (which now also hides rank images and restores name colors), SetGameOverText's summary, and the note in assignDashBoardComponents about why clearing follows the fill. The existing teamNameText doc, the slot-to-index mapping of assignDashBoardComponents and isAssignFinished stay correct as they are.

There are a few edge cases. A team with more than five eligible players can only arise if two players share an order. The eligibility test already bounds order to 1..5, so the loop caps at five rows with Mathf.Min, and anyone beyond that is simply not shown. GetCurrentCharacter still indexes characterIcon directly, just as the old code did, so the same requirement on characterIcon's length holds. Players on teams other than 0 and 1 are skipped instead of indexing outside the arrays.

A test should pin down several cases. With two players on one team, the higher killer takes row 0 regardless of order. Equal kills fall back to fewer deaths, then more assists, then lower order. A disconnect restores the open-slot label and clears that player's scoreboard row. Order 6 never writes into index 5 or 10. The local player's row carries the highlight color, and another player who later occupies that row gets the captured default color back. The MVP text matches the player in the top row of the stronger team, and it is empty in an empty room.

@@ -3,8 +3,10 @@
  * end-of-match dashboard and the touch controls. Start turns on the touch canvas and hides the
  * minimap, controls and clock, then builds and clears the ten-slot scoreboard arrays from the
  * DashBoardTeam hierarchy. Any change to Photon room properties refreshes sizes, scores and all
- * three clocks together, while OnTeamDataChanged fills one player's row. Both teams share one flat
- * slot index, team * 5 + slot. SetUIWithCurrState, SetGameOverText and the restart and quit
+ * three clocks together, while OnTeamDataChanged, a player leaving and the end of the match rebuild
+ * the whole scoreboard, ranking each team's players by kills, then deaths, then assists. Both teams
+ * share one flat slot index, team * 5 + slot: team-select slots follow the player's order,
+ * scoreboard rows follow the ranking. SetUIWithCurrState, SetGameOverText and the restart and quit
  * handlers move the screen between the match, its end and the offline scene.
  */
 using System.Collections;
@@ -59,6 +61,21 @@
         public Text[] assist;
         public Text[] ping;
         public Image[] nation;
+
+        /// <summary>
+        /// Optional rank sprites for the scoreboard, best first. A team's row at position 0 uses
+        /// entry 0; positions without a sprite leave the rank image hidden.
+        /// </summary>
+        public Sprite[] rankSprite;
+
+        /// <summary>
+        /// Name color for the local player's own scoreboard row.
+        /// </summary>
+        public Color localPlayerNameColor = Color.yellow;
+
+        // Name colors as found in the hierarchy, captured by assignDashBoardComponents so
+        // ResetDashBoard can put them back after a row was highlighted.
+        private Color[] defaultNameColor;
 
         // 캐릭터 사진 오브젝트.
         public Image[] teamCharacterImage;
@@ -154,8 +171,15 @@
                 }
             }
 
+            // Remember each name's own color before any row is highlighted.
+            defaultNameColor = new Color[10];
+            for (int i = 0; i < 10; i++)
+            {
+                defaultNameColor[i] = name[i] != null ? name[i].color : Color.white;
+            }
+
             // Clearing has to follow the fill because ResetDashBoard writes through all ten slots
-            // of these arrays.
+            // of these arrays and restores the colors captured above.
             ResetDashBoard();
 
             // Stays hidden until SetGameOverText shows it at the end of the match.
@@ -248,6 +272,15 @@
         }
 
         /// <summary>
+        /// Photon callback. A player who leaves would otherwise keep their row and team-select slot,
+        /// so the scoreboard is rebuilt without them.
+        /// </summary>
+        private void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+        {
+            RefreshDashBoard(otherPlayer);
+        }
+
+        /// <summary>
         /// Builds a rich-text line with the killer's name, a red arrow and the victim's name, such
         /// as "[A]&lt;color=red&gt; =&gt; &lt;/color&gt;[B]".
         /// </summary>
@@ -273,44 +306,166 @@
         }
 
         /// <summary>
-        /// Writes one player's stats into their scoreboard row and team-select slot at index team *
-        /// 5 + (order - 1). Order is 1-based, so order 3 on team 1 lands on index 7.
+        /// Called when one player's stats or slot change. The whole scoreboard is rebuilt, so rows
+        /// follow the current ranking and no row is left behind by a player who moved.
         /// </summary>
         public void OnTeamDataChanged(PhotonPlayer player)
         {
             Debug.Log("OnTeamDataChanged");
-            int pIdx = player.GetOrder();
-            int pTeam = player.GetActualTeam();
-
-            // A player whose order is still below 1 has no slot yet, and team * 5 - 1 would point
-            // at another team's row or outside the arrays.
-            if (pIdx < 1) 
-                return;
-
-            name[pTeam * 5 + (pIdx - 1)].text = player.NickName;
-            kill[pTeam * 5 + (pIdx - 1)].text = player.GetKill().ToString();
-            death[pTeam * 5 + (pIdx - 1)].text = player.GetDeath().ToString();
-            assist[pTeam * 5 + (pIdx - 1)].text = player.GetAssist().ToString();
-            ping[pTeam * 5 + (pIdx - 1)].text = player.GetPing().ToString();
-
-            teamNameText[pTeam * 5 + (pIdx - 1)].color = Color.white;
-            teamNameText[pTeam * 5 + (pIdx - 1)].text = player.NickName;
+            RefreshDashBoard();
+        }
+
+        /// <summary>
+        /// Rebuilds every scoreboard row and team-select slot from the players in the room.
+        /// Team-select slots stay at team * 5 + (order - 1), so order 3 on team 1 lands on index 7;
+        /// scoreboard rows are filled per team in ranking order, best player first, at
+        /// team * 5 + position.
+        /// </summary>
+        public void RefreshDashBoard()
+        {
+            RefreshDashBoard(null);
+        }
+
+        private void RefreshDashBoard(PhotonPlayer leaving)
+        {
+            ResetDashBoard();
+
+            List<PhotonPlayer>[] teams = new List<PhotonPlayer>[2];
+            teams[0] = new List<PhotonPlayer>();
+            teams[1] = new List<PhotonPlayer>();
+
+            PhotonPlayer[] players = PhotonNetwork.playerList;
+            for (int i = 0; i < players.Length; i++)
+            {
+                PhotonPlayer player = players[i];
+                if (player == leaving)
+                    continue;
+
+                int pIdx = player.GetOrder();
+                int pTeam = player.GetActualTeam();
+
+                if (!HasSlot(pTeam, pIdx))
+                    continue;
+
+                SetTeamSelectSlot(pTeam * 5 + (pIdx - 1), player);
+                teams[pTeam].Add(player);
+            }
+
+            for (int t = 0; t < 2; t++)
+            {
+                teams[t].Sort(ComparePlayerScore);
+
+                // A team has five rows; anyone ranked below that is not shown.
+                int count = Mathf.Min(teams[t].Count, 5);
+                for (int pos = 0; pos < count; pos++)
+                {
+                    SetDashBoardRow(t * 5 + pos, pos, teams[t][pos]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A player has a slot once their order is 1 to 5 on team 0 or 1. Anything else would
+        /// point at another team's row or outside the ten-entry arrays.
+        /// </summary>
+        private bool HasSlot(int team, int order)
+        {
+            return team >= 0 && team < 2 && order >= 1 && order <= 5;
+        }
+
+        /// <summary>
+        /// Orders players best first: more kills, then fewer deaths, then more assists, and finally
+        /// the lower order so equal players keep a steady place between refreshes.
+        /// </summary>
+        private int ComparePlayerScore(PhotonPlayer a, PhotonPlayer b)
+        {
+            int result = b.GetKill().CompareTo(a.GetKill());
+            if (result != 0)
+                return result;
+
+            result = a.GetDeath().CompareTo(b.GetDeath());
+            if (result != 0)
+                return result;
+
+            result = b.GetAssist().CompareTo(a.GetAssist());
+            if (result != 0)
+                return result;
+
+            return a.GetOrder().CompareTo(b.GetOrder());
+        }
+
+        /// <summary>
+        /// Fills the team-select slot with the player's name and portrait.
+        /// </summary>
+        private void SetTeamSelectSlot(int index, PhotonPlayer player)
+        {
+            teamNameText[index].color = Color.white;
+            teamNameText[index].text = player.NickName;
             // The current character number picks the portrait from characterIcon, and the image is
             // turned back on after ResetDashBoard disabled it.
-            teamCharacterImage[pTeam * 5 + (pIdx - 1)].sprite = characterIcon[player.GetCurrentCharacter()];
-            teamCharacterImage[pTeam * 5 + (pIdx - 1)].enabled = true;
-        }
-
-        /// <summary>
-        /// Blanks every scoreboard row and team-select slot and hides the portraits. Each slot gets
-        /// the open-slot label in its team color: slots 0–4 use teamColor[0], slots 5–9 use
-        /// teamColor[1].
+            teamCharacterImage[index].sprite = characterIcon[player.GetCurrentCharacter()];
+            teamCharacterImage[index].enabled = true;
+        }
+
+        /// <summary>
+        /// Writes one player's stats into a scoreboard row. Position is the player's place within
+        /// their team and picks the rank sprite; the local player's name gets the highlight color.
+        /// </summary>
+        private void SetDashBoardRow(int index, int position, PhotonPlayer player)
+        {
+            name[index].text = player.NickName;
+            kill[index].text = player.GetKill().ToString();
+            death[index].text = player.GetDeath().ToString();
+            assist[index].text = player.GetAssist().ToString();
+            ping[index].text = player.GetPing().ToString();
+
+            if (player.Equals(PhotonNetwork.player))
+            {
+                name[index].color = localPlayerNameColor;
+            }
+
+            if (rankSprite != null && position < rankSprite.Length && rankSprite[position] != null)
+            {
+                rank[index].sprite = rankSprite[position];
+                rank[index].enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the best player of both teams by the scoreboard ordering with their kills, deaths
+        /// and assists, such as "MVP  A  5 / 1 / 2". Empty when no player has a slot.
+        /// </summary>
+        private string GetMvpText()
+        {
+            PhotonPlayer best = null;
+            PhotonPlayer[] players = PhotonNetwork.playerList;
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (!HasSlot(players[i].GetActualTeam(), players[i].GetOrder()))
+                    continue;
+
+                if (best == null || ComparePlayerScore(players[i], best) < 0)
+                    best = players[i];
+            }
+
+            if (best == null)
+                return string.Empty;
+
+            return "MVP  " + best.NickName + "  " + best.GetKill() + " / " + best.GetDeath() + " / " + best.GetAssist();
+        }
+
+        /// <summary>
+        /// Blanks every scoreboard row and team-select slot, hides the portraits and rank images and
+        /// restores each name's own color. Each slot gets the open-slot label in its team color:
+        /// slots 0–4 use teamColor[0], slots 5–9 use teamColor[1].
         /// </summary>
         public void ResetDashBoard()
         {
             for (int i = 0; i < 10; i++)
             {
                 name[i].text = string.Empty;
+                name[i].color = defaultNameColor != null ? defaultNameColor[i] : name[i].color;
+                rank[i].enabled = false;
                 kill[i].text = string.Empty;
                 death[i].text = string.Empty;
                 assist[i].text = string.Empty;
@@ -432,7 +587,8 @@
         /// <summary>
         /// Puts the end of the match on screen: freezes the local character, hides the controls,
         /// minimap and dashboard switch, and shows the dashboard without its fade. A null team
-        /// means a draw; otherwise the text and result images depend on the room mode.
+        /// means a draw; otherwise the text and result images depend on the room mode. In every
+        /// case the scoreboard is rebuilt with the final standings and ResultText names the MVP.
         /// </summary>
         public void SetGameOverText(Team team, int teamIndex)
         {
@@ -491,6 +647,10 @@
                     // Display winner text
                 }
             }
+
+            // Final standings: rebuild the rows once more and name the best player of the match.
+            RefreshDashBoard();
+            ResultText.text = GetMvpText();
         }
 
         /// <summary>
